Ray checks against the park's volumes can leave out everything belonging to a given transform, but the overlap queries (by volume, by box at a position, by points) cannot. The box check is the worst case: it gives back only the first object it meets, so a caller whose own volume is met first never learns that something else is in the way too. Let callers of all overlap queries optionally name a transform whose volumes are left out, with the same meaning as for rays. Existing calls and ray results must stay as they are.

The queries here fall into two groups. The ray path takes an ignore transform, and its loop skips every volume for which IsChildOf(ignore) is true. The overlap queries, which take a volume, a box or a set of points, have no such parameter. They collect candidates by bounds and layer and test every one of them.

For the overloads that take a BoundingVolume the gap is partly covered, because they compare getOwner(other) with the owner of the volume being tested. That only excludes one object, the one the volume belongs to. A caller that wants to leave out a different object, or a whole hierarchy made of several owners, has no way to say so. The box and point overloads have no notion of self at all, since a Bounds or a Vector3 belongs to nobody.

The box check is where this really hurts, because it answers with the first colliding object or null. Suppose a one-unit box centred on zero is checked at position (10, 2, 10), and two build volumes overlap it: one under object A, which the caller wants to disregard, and one under object B. If A's volume comes first among the candidates, the result today is A. A caller that compares the result with A and treats a match as free space is wrong, because B is never reported. With A's transform passed as the ignored one, A's volume is dropped beforehand and the result is B. If only A overlaps, today's result is A and the new one is null, which is what a caller asking for obstacles wants to read.

The list-filling overloads are less severe, since a caller can go through the result and remove what it does not care about. But that filtering works on owners, while the ray path works on transforms, so the two kinds of query would give subtly different answers to the same question. The boolean check on a volume cannot be repaired afterwards at all: true carries no hint of which object caused it.

I want the exclusion in one place rather than repeated in five loops. Both getCandidates overloads already end in the same RemoveAll, which drops destroyed volumes and those without the wanted layers. Moving that into a small filter helper that also knows the ignored transform gives every query the same rule, and the skip inside the raycast loop can then go away. Copying the IsChildOf condition into each loop would work too, but it would leave several copies to keep in step, and a forgotten one would be hard to notice.

The order inside the predicate matters. The null test has to stay first, because reading transform on a destroyed volume would throw. The layer test comes next since it looks like the cheaper rejection, and the walk up the hierarchy comes last and only happens when a transform is given. For a query without one, the predicate reduces to exactly the two conditions that are there now, so the same volumes remain in the same order.

For the ray path the outcome does not change either. Today an ignored volume is fetched and then skipped before its hit distance is computed; afterwards it is removed before the loop starts. In both cases it never competes for nearest. Say an ignored volume would be hit at 0.5 and another at 1.2: the raycast settles on the second with a distance of 1.2 before and after. RemoveAll keeps the order of what remains, so a tie between two equal distances is also resolved the same way, by the strict less-than comparison.

On the public side I add an optional trailing Transform that defaults to null. The existing calls then compile untouched: BuildableObject passes a volume with its layers, LandPatch passes points, TowerRide passes a box, and SupportSteel compares the box check with null. None of them names a transform, so they keep getting unfiltered results. Separate overloads would double the number of methods for no gain. The defaults also do not make any call ambiguous, because the second and fourth parameters have distinct types across the overloads. The one cost is that assemblies compiled against the old signatures need a rebuild, which should be no concern for code built together with this class.

IsChildOf also returns true for the transform itself, so a volume sitting directly on the ignored object is left out along with those on its children. The comments should say "at or below" to make that plain. The flip side is that anything parented under the ignored transform disappears as well, even if it has its own owner. That is how the ray path behaves already, and a shared meaning is worth more than a finer rule. If the ignored transform has been destroyed, Unity's comparison treats it as null and nothing is ignored, again as for rays today.

For the overloads that take a volume, the owner comparison stays in place next to the new filter. The two are independent: the volume's own object is always excluded, and the ignored hierarchy is excluded on top of it. The overload that first puts the volume at a position and rotation just hands the transform on, after initialising and moving the volume as before.

I leave checkSelectables alone. It picks people by ray and goes through the same raycast, so it could take a transform later, but it is not an overlap query and nothing here suggests a need for it.

A test should place two overlapping build volumes with different owners and run each overlap query without a transform, with the first owner's, and with a common parent's. The expected answers are both objects, only the second, and none; for the box check, the second object and null in the last two cases. It should also cover a volume directly on the ignored transform, a moving volume as well as a static one, and a ray whose nearest hit is ignored, to pin down that the farther volume and its distance are still what comes back.

@@ -71,21 +71,29 @@
         dynamicVolumes.Remove(boundingVolume);
     }
 
-    // the registered volumes on the given layers that may touch the bounds
-    private List<BoundingVolume> getCandidates(Bounds bounds, BoundingVolume.Layers layers)
+    // the registered volumes on the given layers that may touch the bounds, without those of the ignored transform
+    private List<BoundingVolume> getCandidates(Bounds bounds, BoundingVolume.Layers layers, Transform ignore)
     {
         staticVolumes.getColliding(bounds, candidates);
         addDynamicCandidates();
-        candidates.RemoveAll(volume => volume == null || !volume.hasMask(layers));
+        filterCandidates(layers, ignore);
         return candidates;
     }
 
-    private List<BoundingVolume> getCandidates(Ray ray, float maxDistance, BoundingVolume.Layers layers)
+    private List<BoundingVolume> getCandidates(Ray ray, float maxDistance, BoundingVolume.Layers layers, Transform ignore)
     {
         staticVolumes.getColliding(ray, maxDistance, candidates);
         addDynamicCandidates();
-        candidates.RemoveAll(volume => volume == null || !volume.hasMask(layers));
+        filterCandidates(layers, ignore);
         return candidates;
+    }
+
+    // drops destroyed volumes, volumes on other layers only, and volumes at or below the ignored transform (if any)
+    private void filterCandidates(BoundingVolume.Layers layers, Transform ignore)
+    {
+        candidates.RemoveAll(volume => volume == null
+            || !volume.hasMask(layers)
+            || (ignore != null && volume.transform.IsChildOf(ignore)));
     }
 
     // the moving volumes, where their objects are now
@@ -117,13 +125,15 @@
 
     /// <summary>
     /// Fills result with the objects whose volumes on the given layers collide with the volume (not counting the
-    /// object the volume belongs to).
-    /// </summary>
-    public void getColliding(List<GameObject> result, BoundingVolume boundingVolume, BoundingVolume.Layers layers)
+    /// object the volume belongs to). Volumes at or below the ignored transform are left out as well, if one is
+    /// given.
+    /// </summary>
+    public void getColliding(List<GameObject> result, BoundingVolume boundingVolume, BoundingVolume.Layers layers,
+        Transform ignore = null)
     {
         result.Clear();
         GameObject self = getOwner(boundingVolume);
-        foreach (BoundingVolume other in getCandidates(boundingVolume.getBounds(), layers))
+        foreach (BoundingVolume other in getCandidates(boundingVolume.getBounds(), layers, ignore))
         {
             if (other == boundingVolume || getOwner(other) == self || !boundingVolume.collides(other))
             {
@@ -139,17 +149,22 @@
     /// first learns which object it belongs to, so that a preview's volume is not registered as built.
     /// </summary>
     public void getColliding(List<GameObject> result, BoundingVolume boundingVolume, BoundingVolume.Layers layers,
-        Vector3 position, Quaternion rotation)
+        Vector3 position, Quaternion rotation, Transform ignore = null)
     {
         boundingVolume.onInitialize();
         boundingVolume.setPosition(position, rotation);
-        getColliding(result, boundingVolume, layers);
-    }
-
-    public void getColliding(List<GameObject> result, Bounds bounds, BoundingVolume.Layers layers)
+        getColliding(result, boundingVolume, layers, ignore);
+    }
+
+    /// <summary>
+    /// Fills result with the objects whose volumes on the given layers collide with the bounds, leaving out the
+    /// volumes at or below the ignored transform, if one is given.
+    /// </summary>
+    public void getColliding(List<GameObject> result, Bounds bounds, BoundingVolume.Layers layers,
+        Transform ignore = null)
     {
         result.Clear();
-        foreach (BoundingVolume other in getCandidates(bounds, layers))
+        foreach (BoundingVolume other in getCandidates(bounds, layers, ignore))
         {
             if (other.collides(bounds))
             {
@@ -159,15 +174,17 @@
     }
 
     /// <summary>
-    /// Fills result with the objects whose volumes on the given layers hold any of the points.
-    /// </summary>
-    public void getColliding(List<GameObject> result, Vector3[] points, BoundingVolume.Layers layers)
+    /// Fills result with the objects whose volumes on the given layers hold any of the points, leaving out the
+    /// volumes at or below the ignored transform, if one is given.
+    /// </summary>
+    public void getColliding(List<GameObject> result, Vector3[] points, BoundingVolume.Layers layers,
+        Transform ignore = null)
     {
         result.Clear();
         foreach (Vector3 point in points)
         {
             Bounds pointBounds = new Bounds(point, Vector3.one * 0.01f);
-            foreach (BoundingVolume other in getCandidates(pointBounds, layers))
+            foreach (BoundingVolume other in getCandidates(pointBounds, layers, ignore))
             {
                 if (other.collides(pointBounds))
                 {
@@ -179,11 +196,14 @@
 
     /// <summary>
     /// The first object whose volumes on the given layers collide with the bounds moved to the position, or null.
-    /// </summary>
-    public GameObject check(Bounds localBounds, BoundingVolume.Layers layers, Vector3 position)
+    /// Volumes at or below the ignored transform are left out, if one is given, so they can't hide another object
+    /// that is in the way.
+    /// </summary>
+    public GameObject check(Bounds localBounds, BoundingVolume.Layers layers, Vector3 position,
+        Transform ignore = null)
     {
         Bounds bounds = new Bounds(localBounds.center + position, localBounds.size);
-        foreach (BoundingVolume other in getCandidates(bounds, layers))
+        foreach (BoundingVolume other in getCandidates(bounds, layers, ignore))
         {
             if (other.collides(bounds))
             {
@@ -195,12 +215,13 @@
     }
 
     /// <summary>
-    /// Whether any volume of another object on the given layers collides with the volume.
-    /// </summary>
-    public bool check(BoundingVolume boundingVolume, BoundingVolume.Layers layers)
+    /// Whether any volume of another object on the given layers collides with the volume, leaving out the volumes
+    /// at or below the ignored transform, if one is given.
+    /// </summary>
+    public bool check(BoundingVolume boundingVolume, BoundingVolume.Layers layers, Transform ignore = null)
     {
         GameObject self = getOwner(boundingVolume);
-        foreach (BoundingVolume other in getCandidates(boundingVolume.getBounds(), layers))
+        foreach (BoundingVolume other in getCandidates(boundingVolume.getBounds(), layers, ignore))
         {
             if (other != boundingVolume && getOwner(other) != self && boundingVolume.collides(other))
             {
@@ -241,13 +262,8 @@
     {
         BoundingVolume nearest = null;
         distance = float.MaxValue;
-        foreach (BoundingVolume other in getCandidates(ray, distanceLimit, layers))
-        {
-            if (ignore != null && other.transform.IsChildOf(ignore))
-            {
-                continue;
-            }
-
+        foreach (BoundingVolume other in getCandidates(ray, distanceLimit, layers, ignore))
+        {
             float hitDistance;
             if (other.collides(ray, distanceLimit, out hitDistance) && hitDistance < distance)
             {
